When the two-edge angle measurement fails, the user often learns nothing. If an edge's geometry can't be found, the markup silently doesn't appear. If the second edge has fewer than three recorded end points, an index error escapes. If a resource string for the scale warning is missing, the warning itself crashes.

Every such failure should tell the user what went wrong, including which edge is at fault when geometry is missing, and create no markup. Code that builds the angle model directly should get an argument exception stating the required and actual point counts. Successful measurements must stay as they are.

CreateMarkup has three ways to fail, and it treats each differently. Missing geometry returns null without a word. Different scales bring up a message box and then return null. Too few end points on the second edge isn't treated as a failure at all: the code goes straight to indices 0, 1 and 2 of LastSelectedEndPoints, and its own comment admits that the list must hold at least three entries. Only one of the three was clearly thought through as something a user would meet.

The silent case is the most awkward for someone at the screen. They pick two edges, nothing appears, and nothing says whether the picks were wrong or the tool is broken. The condition joins both GetSelectionGeometryViewData calls with an or, so by the time null is returned the code no longer knows which edge was the problem. That is useful information, so I want to split the condition into two checks, first edge then second. The short-circuit order stays the same: the second lookup still runs only if the first succeeds.

A message box is the right channel here because the method already uses one for the scale mismatch, with an OK button and an exclamation image. A user who can be interrupted for mismatched scales can reasonably be interrupted for lost geometry. I considered throwing from CreateMarkup instead, but null is already its answer for a markup that can't be made, and whatever calls it probably relies on that. Keeping null and adding an explanation is the smaller change in contract.

The scale warning has a flaw of its own. Both strings are fetched with TryFindResource and then ToString is called on the result directly. TryFindResource returns null for an unknown key, so a missing title or message turns a polite warning into a NullReferenceException. The comment beside it says as much. An error path that only works when its resources are complete is a poor place to be strict, so each lookup should fall back to a plain English sentence.

That fallback also settles how to word the new messages. The failures need texts of their own, and I don't want to reuse MultiSelectionMeasurementFailed for them, since the comment ties that warning to the two lines not being in the same neighborhood. I give each new failure its own resource key and a fallback sentence. Until the keys exist in the application resources, the user reads the English sentence; once they are added, the translated text takes over with no further work here. Adding those entries is a follow-up outside this class.

The end point check belongs just before the three reads in CreateMarkup, after the geometry and scale checks. Putting it first would change which message appears when a pair has both mismatched scales and a short list, and I see no reason to disturb that. In its present position every input that reaches the scale warning today still reaches it, and the new check only catches inputs that would otherwise fail on an index.

Take a second edge with two recorded end points and matching scales. Today index 0 and index 1 are read, then index 2 is out of range and an exception leaves CreateMarkup. With the check, the count is 2, which is less than 3, so the user is told that the second edge doesn't have enough end points, and the method returns null. With exactly three entries the comparison is false and the same three reads run as now. More than three also passes, with the extra entries ignored as they are today.

For the resource case, suppose MeasurementFailedMessageBoxTitle is missing while MultiSelectionMeasurementFailed is defined. Today the title line throws before any box is shown. Afterwards the title reads "Measurement failed" and the body is still the defined resource text. If both keys are defined, the box has the same title, body, button and image as before. An entry that exists but is empty stays empty, because only a null lookup triggers the fallback.

The static CreateTwoEdgeAngleModel reads the same three indices and shares the weakness, but its reader is different. It takes an edge model from calling code, skips the geometry and scale checks on purpose, and returns a model directly. Opening a message box from a static factory would be a surprise, and returning null would let the mistake travel further. An ArgumentException naming secondSelectedEdge puts the blame where it belongs. With two points its message says that an angle needs 3 recorded end points on the second edge, but it has 2, which is more use than a bare index error.

That does change the exception type for a short list, and it is the one difference a direct caller could notice. Code that passes three or more points gets the same model, still with hidden intersection coordinates and a scale of 1. I think it unlikely that anyone deliberately catches the index failure, but a quick search for callers of the static method is still worth doing.

Counting needs a little care. The reads only show that LastSelectedEndPoints can be indexed, so I count through IEnumerable with LINQ rather than commit to a Length or Count property. A missing list counts as zero, so it follows the same route as an empty one. The required number is one constant used by both methods, so the two checks can't drift apart, and the exception text takes its figure from the same place.

The lookup and message box code moves into small private static helpers. Four failures now share the same title, button and image, and repeating the lookup with its fallback at each of them would invite the very inconsistency I am trying to remove. They stay private to this operator because the wording and the three-point rule belong to the two-edge angle; I would not push them into the base class on the strength of one user.

Several comments have to move with the behaviour. The summary of CreateMarkup should mention the short list and the explanation given to the user. The introduction at the top says the static method works without the operator's checks, which becomes too broad once it checks its points. The static method's own summary should say that it reports to its caller rather than to the user, and should document the exception. The remark that both resource keys must be defined simply stops being true.

The tests worth having follow the boundaries. For the static method, two points should give an ArgumentException whose parameter name is secondSelectedEdge, and three points should give a model. For the operator, losing the first edge's geometry and losing the second's should yield different messages and null both times, and a scale mismatch with both resources present should show exactly the current texts. The message box is a static call, so the operator cases probably need a manual check or a UI harness; the static method is the easier one to pin down automatically.

@@ -4,9 +4,13 @@
  * receives the first edge's points. CreateMarkup then turns the second edge's three recorded end
  * points, plus the initial point, into a TwoEdgeAngleModel. The options are the
  * TwoEdgeAngleOperatorOptions that InitializeOptionsInstance creates. The static
- * CreateTwoEdgeAngleModel builds the same kind of model without the operator's checks.
+ * CreateTwoEdgeAngleModel builds the same kind of model without the operator's geometry and scale
+ * checks. When the angle can't be built, the operator tells the user why in a message box, while
+ * the static method throws an ArgumentException if the second edge has too few end points.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 using Caliburn.Micro;
@@ -35,6 +39,10 @@
         where TInteractiveCanvas : InteractiveCanvas
         where TInteractiveView : InteractiveView
     {
+        // The first marking point, the corner point and the second marking point are read from the
+        // second edge's recorded end points, so it takes this many of them to build an angle.
+        private const int RequiredEndPointCount = 3;
+
         private readonly SelectedStraightEdgeModel<TInteractiveCanvas, TInteractiveView> _firstSelectedStraightEdge;
         private readonly SelectedStraightEdgeModel<TInteractiveCanvas, TInteractiveView> _secondSelectedStraightEdge;
 
@@ -48,24 +56,37 @@
         }
 
         /// <summary>
-        /// Returns null when geometry view data can't be found for either picked key, or when the
-        /// two edges report different scales. Past that check, the first edge's scale also holds
-        /// for the second edge, so passing only the first edge's scale loses nothing.
+        /// Tells the user why and returns null when geometry view data can't be found for either
+        /// picked key, when the two edges report different scales, or when the second edge has
+        /// fewer than three recorded end points. Past the scale check, the first edge's scale also
+        /// holds for the second edge, so passing only the first edge's scale loses nothing.
         /// </summary>
         protected override MarkupModel CreateMarkup(in Point3D initialPoint)
         {
-            // Exit if failed to get geometry
-            if (!OperatorUtilities.GetSelectionGeometryViewData(_firstSelectedStraightEdge.SelectedKey, InteractiveCanvas.GraphicsModel.Type, out var firstSelectedSelectionGeometryViewData) ||
-                !OperatorUtilities.GetSelectionGeometryViewData(_secondSelectedStraightEdge.SelectedKey, InteractiveCanvas.GraphicsModel.Type, out var secondSelectedSelectionGeometryViewData))
-                return null;
+            // Exit if failed to get geometry. The edges are checked one by one so that the message
+            // can name the one at fault.
+            if (!OperatorUtilities.GetSelectionGeometryViewData(_firstSelectedStraightEdge.SelectedKey, InteractiveCanvas.GraphicsModel.Type, out var firstSelectedSelectionGeometryViewData))
+            {
+                ShowMeasurementFailedMessage(
+                    "TwoEdgeAngleFirstEdgeGeometryNotFound",
+                    "The angle can't be measured because the geometry of the first selected edge was not found.");
+                return null;
+            }
+
+            if (!OperatorUtilities.GetSelectionGeometryViewData(_secondSelectedStraightEdge.SelectedKey, InteractiveCanvas.GraphicsModel.Type, out var secondSelectedSelectionGeometryViewData))
+            {
+                ShowMeasurementFailedMessage(
+                    "TwoEdgeAngleSecondEdgeGeometryNotFound",
+                    "The angle can't be measured because the geometry of the second selected edge was not found.");
+                return null;
+            }
 
             // Exit if 2 lines are not in neighborhood
             if (!EqualityUtilities.AreEqual(firstSelectedSelectionGeometryViewData.Scale, secondSelectedSelectionGeometryViewData.Scale))
             {
-                // Both strings come from application resources. TryFindResource yields null for an
-                // unknown key, so these ToString calls need both keys to be defined.
-                var title = Application.Current.TryFindResource("MeasurementFailedMessageBoxTitle").ToString();
-                MessageBox.Show(Application.Current.TryFindResource("MultiSelectionMeasurementFailed").ToString(), title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowMeasurementFailedMessage(
+                    "MultiSelectionMeasurementFailed",
+                    "The angle can't be measured because the two selected edges have different scales.");
                 return null;
             }
 
@@ -75,8 +96,16 @@
 
             var graphicsModel = InteractiveCanvas.GraphicsModel;
             // All three points come from the second edge's last selected end points. Index 0 and
-            // index 2 feed the two marking points, and index 1 feeds the corner point, so that
-            // list must hold at least three entries.
+            // index 2 feed the two marking points, and index 1 feeds the corner point, so exit if
+            // that list is too short.
+            if (CountEndPoints(_secondSelectedStraightEdge.LastSelectedEndPoints) < RequiredEndPointCount)
+            {
+                ShowMeasurementFailedMessage(
+                    "TwoEdgeAngleNotEnoughEndPoints",
+                    "The angle can't be measured because the second selected edge doesn't have enough end points.");
+                return null;
+            }
+
             var firstMarkingPoint = _secondSelectedStraightEdge.LastSelectedEndPoints[0].ToPoint3D();
             var firstCornerPoint = _secondSelectedStraightEdge.LastSelectedEndPoints[1].ToPoint3D();
             var secondMarkingPoint = _secondSelectedStraightEdge.LastSelectedEndPoints[2].ToPoint3D();
@@ -92,13 +121,25 @@
         /// <summary>
         /// Creates the same model as CreateMarkup directly from an edge model. It skips the
         /// geometry and scale checks, hides the intersection coordinates and uses a fixed scale of
-        /// 1. Like CreateMarkup, it reads indices 0 to 2 of LastSelectedEndPoints.
-        /// </summary>
+        /// 1. Like CreateMarkup, it reads indices 0 to 2 of LastSelectedEndPoints, but it reports a
+        /// list that is too short to its caller instead of showing a message box.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The second edge has fewer than three recorded end points.
+        /// </exception>
         public static TwoEdgeAngleModel CreateTwoEdgeAngleModel(
             GraphicsModel graphicsModel, 
             in Point3D initialPoint,
             SelectedEdgeModel<TInteractiveCanvas, TInteractiveView> secondSelectedEdge)
         {
+            var endPointCount = CountEndPoints(secondSelectedEdge.LastSelectedEndPoints);
+            if (endPointCount < RequiredEndPointCount)
+            {
+                throw new ArgumentException(
+                    $"An angle needs {RequiredEndPointCount} recorded end points on the second edge, but it has {endPointCount}.",
+                    nameof(secondSelectedEdge));
+            }
+
             var firstMarkingPoint = secondSelectedEdge.LastSelectedEndPoints[0].ToPoint3D();
             var firstCornerPoint = secondSelectedEdge.LastSelectedEndPoints[1].ToPoint3D();
             var secondMarkingPoint = secondSelectedEdge.LastSelectedEndPoints[2].ToPoint3D();
@@ -111,6 +152,25 @@
                 1);
         }
 
+        /// <summary>
+        /// Tells the user why the angle can't be measured. The fallback message is shown when the
+        /// application resources don't define the message key.
+        /// </summary>
+        private static void ShowMeasurementFailedMessage(string messageResourceKey, string fallbackMessage)
+        {
+            var title = GetResourceText("MeasurementFailedMessageBoxTitle", "Measurement failed");
+            var message = GetResourceText(messageResourceKey, fallbackMessage);
+            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        // TryFindResource yields null for an unknown key. A missing string must not turn a failure
+        // message into a crash, so the fallback text takes its place.
+        private static string GetResourceText(string resourceKey, string fallbackText) =>
+            Application.Current.TryFindResource(resourceKey)?.ToString() ?? fallbackText;
+
+        // A missing list counts as an empty one.
+        private static int CountEndPoints<TPoint>(IEnumerable<TPoint> endPoints) => endPoints?.Count() ?? 0;
+
         protected override MarkupOperatorOptions InitializeOptionsInstance() => new TwoEdgeAngleOperatorOptions();
 
         public TwoEdgeAngleOperator(IEventAggregator events, TInteractiveCanvas interactiveCanvas)
